Quantity changes made with the plus and minus buttons on the modify-order screen stay on the device until the user taps update on each item. Saving the order does not send them. The user sees new quantities and a "fue modificado" confirmation while the server keeps the old ones.

Saving should first send every unsent quantity change. If any of them fail, the user should learn which products failed and choose whether to save anyway or stay and retry. The screen should also be able to show when unsent quantity changes exist.

Today `ChangeQty` only changes the item in memory. It sets `Item.ChangeQty = true`, writes the new `Quantity`, `InCartDisplay` and `QuantityAndPrice`, and returns. The comment above it says the change is local only and that `UpdateItemToCartTask` clears the mark. That task is the only path that sends a quantity with the intent of sending it. It builds an `OrderItemRequest` with `Action = "update"` and calls `OrderItemModify`. `SaveOrderTask` does none of this. It builds an `OrderModifyRequest` from the order id, `pickupId`, `LocationSlotId` and `TmpKey`, sends it, shows "Pedido … fue modificado", and always posts `SuccessfullMessage`. Any item still marked `ChangeQty` is simply left behind.

Take an item of product type 2 at quantity 2.0 with price 40.00. The user presses plus twice. `ChangeQty` computes 2.5 and then 3.0, shows "3.00", and sets `QuantityAndPrice` to 120.00. The user then taps save. The server receives only the order-level fields, and its item stays at 2.0. The alert still says the order was modified and the screen closes. After this change, saving first sends an update for that item with the current quantity. Only once that succeeds is `OrderModify` called, so the saved order matches what was on screen.

The mark-and-send logic already exists, so the fix belongs in the save path and not in `ChangeQty`. I could send an update on every plus or minus, perhaps throttled the way `SearchTerm` is. That would make each tap a network call, and it would change the screen's behaviour far more than needed. The per-item update button would still exist and would then be redundant. Flushing at save time keeps the current interaction and closes the gap exactly where data is lost.

Three places build the same "update" request today: `UpdateItemToCartTask`, `CheckNotReplace`, and the prompt callback in `HasComent`. The flush needs that request a fourth time. I am pulling it into one helper that sends the item's quantity, comment and not-replace flag. Sharing it is part of the fix. Every "update" carries `Quantity`, so toggling not-replace or saving a comment already delivers any pending quantity to the server. The item stays marked anyway, because only `UpdateItemToCartTask` clears `ChangeQty`. With one helper, every successful update clears the mark. The flush then does not resend items that were already delivered as a side effect.

Clearing the mark has an edge case. The request snapshots `Item.Quantity` before the await. While the call is in flight, the user can press plus again. `ChangeQty` sets the mark again and changes the quantity, and a success that then clears the mark unconditionally would hide the newer value. In `UpdateItemToCartTask` today, `Item.ChangeQty = false` runs after the await no matter what happened in between. The helper keeps the quantity it sent and clears the mark only if `Item.Quantity` still equals it. Say an update for 1.5 is in flight and the user moves the quantity to 2.0. The mark stays true, and the next save sends 2.0. If the helper throws, nothing after the await runs, and the mark stays as it was. That keeps the existing "On failure the item stays marked as changed" promise, now extended with "and is sent again when the order is saved".

`SaveOrderTask` becomes a two-step flow. The existing body moves unchanged into a separate submit method, and only the comment about always leaving the screen is corrected. The first step collects `Order.Items.Where(x => x.ChangeQty)` into a list, so the loop works on a fixed set while marks change under it. It sends each item in turn and catches per item, collecting the items that failed. The items are sent sequentially, not with `Task.WhenAll`, because each call goes through `DoRun`, which probably drives shared loading state, and because a partial failure is easier to report one item at a time.

If nothing failed, including the case where nothing was pending, the submit step runs with the command's token. The no-pending path is therefore the same as today. If something failed, a confirm dialog lists the failed product names, trimmed the same way the remove toast trims them. "Si, guardar" submits without those changes and leaves the screen as a save always did. "No" returns to the screen with the failed items still marked, so tapping save again retries them. The callback runs after the command has returned, so it passes `CancellationToken.None`, as `CancelOrderTask` and `HasComent` already do in their callbacks. The submit method catches everything, so the async lambda cannot throw unobserved.

Errors keep their current effect. If `Order` is null when save is tapped, reading `Order.Items` throws. The outer catch logs, shows `AppResources.error_msj`, and posts `SuccessfullMessage`. The old code did the same when it reached `Order.pickupId`, so a broken screen still closes. Per-item failures never reach that catch, because the flush handles them. Cancellation of the command token during the flush counts as a failed item, and the user sees the confirm. That case is rare, and it is not worth a separate branch.

For the UI, I am adding a reactive `HasPendingChanges` next to `RecordsFound`. The page can then show that there are unsent changes. It is set to true directly in `ChangeQty`. Everywhere else it is recomputed from the items with a null-safe `Any(x => x.ChangeQty)`, because items can leave in several ways. These are after any successful item update in the helper, after `RemoveFromCarTask` rebuilds `Order.Items`, and after `LoadOrderTask` creates the order. A removed item that had a pending change disappears from the collection, and the flag has to drop with it. Recomputing avoids keeping a counter in sync by hand.

`AddToCartTask` needs nothing. The item it inserts is built from the search result, and the "add" call has already succeeded. Its mark presumably starts false, and the next recompute covers it anyway. `CancelOrderTask` is also untouched, because pending quantities are irrelevant when the whole order is cancelled.

`ShowLoading` keeps its current handling. `UpdateItemToCartTask` and `CheckNotReplace` still set it to false before sending. `SaveOrderTask` sets it to true before the flush, so the item updates sent during save run with it on, like the order request that follows. The submit method sets it to true again when it is reached from the confirm callback, which is harmless.

Callers only construct the view model, read `Order`, and subscribe to `SuccessfullMessage`, and all of that stays the same. The page still gets `SuccessfullMessage` after a save, except when the user chooses to stay after a failed flush, which is the intended difference. The per-item update, not-replace and comment commands keep their signatures. The requests they send have the same fields and values. Their pending mark now clears on success, and the quantity comparison keeps it set when a newer value is still unsent.

Tests should pin down the following cases. A marked item is sent before `OrderModify`, in that order, with its current quantity. Save with no marked items makes exactly one `OrderModify` call. A failing item update leads to a confirm and no `OrderModify`, and "No" leaves the mark set and posts no message. "Si" calls `OrderModify` and posts the message. A successful not-replace toggle on a marked item clears the mark. A quantity change made while an update is in flight keeps the mark. `HasPendingChanges` turns true on plus or minus and false after the update, the removal or a reload.

@@ -38,6 +38,12 @@
         public string SearchTerm { get; set; }
         [Reactive]
         public bool RecordsFound { get; set; }
+        /// <summary>
+        /// True while at least one item has a quantity changed on screen that the server has not
+        /// received yet.
+        /// </summary>
+        [Reactive]
+        public bool HasPendingChanges { get; set; }
 
         public InfiniteScrollCollection<ProductItem> ProductCollection { get; }
         /// <summary>
@@ -136,19 +142,9 @@
             {
                 // The update runs with ShowLoading off.
                 ShowLoading = false;
-                var request = new OrderItemRequest
-                {
-                    ItemId = Item.ItemId,
-                    Productid = Item.ProductId,
-                    Quantity = Item.Quantity.ToString(),
-                    Comment = Item.Comment,
-                    NotReplace = Item.notReplace ? "1" : "0",
-                    Action = "update"
-                };
-                await DoRun(() => _accountService.OrderItemModify(_orderAction.OrderId, Order.TmpKey, request, ct));
-                // Cleared only after the server call succeeds. On failure the item stays marked as
-                // changed.
-                Item.ChangeQty = false;
+                // The pending mark is cleared only after the server call succeeds. On failure the
+                // item stays marked as changed and is sent again when the order is saved.
+                await SendItemUpdate(Item, ct);
             }
             catch
             {
@@ -168,9 +164,10 @@
             {
                 return Unit.Default;
             }
-            // The change is local only. ChangeQty marks the item as not yet sent, and
-            // UpdateItemToCartTask clears the mark.
+            // The change is local only. ChangeQty marks the item as not yet sent. Any successful
+            // item update clears the mark, and saving the order sends every item still marked.
             Item.ChangeQty = true;
+            HasPendingChanges = true;
             Item.Quantity = newValue;
             // Type 1 shows whole units, such as 1,500. Others show two decimals, such as 1.50.
             // Separators follow the current culture.
@@ -188,18 +185,9 @@
             ShowLoading = false;
             try
             {
-                var request = new OrderItemRequest
-                {
-                    ItemId = Item.ItemId,
-                    Productid = Item.ProductId,
-                    Quantity = Item.Quantity.ToString(),
-                    Comment = Item.Comment,
-                    NotReplace = Item.notReplace ? "1" : "0",
-                    Action = "update"
-                };
-
-                await DoRun(() => _accountService.OrderItemModify(_orderAction.OrderId, Order.TmpKey, request, ct));
-
+                // The update also carries the current quantity, so a pending quantity change is
+                // sent with it.
+                await SendItemUpdate(Item, ct);
             }
             catch
             {
@@ -243,19 +231,9 @@
 
                     try
                     {
-                        var request = new OrderItemRequest
-                        {
-                            ItemId = Item.ItemId,
-                            Productid = Item.ProductId,
-                            Quantity = Item.Quantity.ToString(),
-                            Comment = Item.Comment,
-                            NotReplace = Item.notReplace ? "1" : "0",
-                            Action = "update"
-                        };
-
                         // This callback runs after the command has already returned at the Prompt
                         // call, so the command's token is not used here.
-                        await DoRun(() => _accountService.OrderItemModify(_orderAction.OrderId, Order.TmpKey, request, CancellationToken.None));
+                        await SendItemUpdate(Item, CancellationToken.None);
                     }
                     catch
                     {
@@ -266,6 +244,38 @@
             Dialog.Prompt(config);
             return Unit.Default;
 
+        }
+
+        /// <summary>
+        /// Sends the item's current quantity, comment and not-replace flag as an "update". Every
+        /// update carries the quantity, so a successful one also clears the item's pending mark,
+        /// unless the quantity changed again while the request was running. Failures are thrown
+        /// to the caller and leave the mark as it was.
+        /// </summary>
+        async Task SendItemUpdate(OrderItemObject Item, CancellationToken ct)
+        {
+            var sentQuantity = Item.Quantity;
+            var request = new OrderItemRequest
+            {
+                ItemId = Item.ItemId,
+                Productid = Item.ProductId,
+                Quantity = sentQuantity.ToString(),
+                Comment = Item.Comment,
+                NotReplace = Item.notReplace ? "1" : "0",
+                Action = "update"
+            };
+            await DoRun(() => _accountService.OrderItemModify(_orderAction.OrderId, Order.TmpKey, request, ct));
+
+            if (Item.Quantity == sentQuantity)
+            {
+                Item.ChangeQty = false;
+            }
+            RefreshPendingChanges();
+        }
+
+        void RefreshPendingChanges()
+        {
+            HasPendingChanges = Order?.Items?.Any(x => x.ChangeQty) ?? false;
         }
 
         async Task<Unit> RemoveFromCarTask(OrderItemObject Item, CancellationToken ct)
@@ -286,6 +296,8 @@
                 // Builds a new collection instead of removing in place. It drops every item with
                 // this ItemId.
                 Order.Items = new CustomObservableCollection<OrderItemObject>(Order.Items.Where(x => x.ItemId != Item.ItemId));
+                // A removed item takes its pending quantity change with it.
+                RefreshPendingChanges();
                 Dialog.ShowToast($"{Item.Name.Trim()} fue eliminado de su pedido!");
             }
             catch (Exception)
@@ -330,6 +342,7 @@
                         ChangeQtyPlusCommand,
                         UpdateNotReplaceItemInCartCommand,
                         UpdateHasCommentItemToCartCommand);
+                    RefreshPendingChanges();
 
                 });
             }
@@ -340,7 +353,89 @@
             }
         }
 
+        /// <summary>
+        /// Quantity changes made with the plus and minus buttons stay on the device until sent,
+        /// so every item still marked is sent first. The order is submitted only when all of them
+        /// went through. Otherwise the user decides whether to submit without them or stay and
+        /// try again.
+        /// </summary>
         async Task SaveOrderTask(CancellationToken ct)
+        {
+            List<OrderItemObject> failed;
+            try
+            {
+                ShowLoading = true;
+                failed = await SendPendingQuantities(ct);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"[ModifyViewModel.SaveOrderTask()] App Crashed: {e}");
+                Dialog.ShowToast(AppResources.error_msj);
+
+                SendToBus(this, new SuccessfullMessage());
+                return;
+            }
+
+            if (failed.Count == 0)
+            {
+                await SubmitOrderModify(ct);
+                return;
+            }
+
+            ConfirmSaveWithFailedItems(failed);
+        }
+
+        /// <summary>
+        /// Sends every item whose quantity was changed on screen and not sent yet, one at a time,
+        /// and returns the ones the server did not accept. Those keep their pending mark.
+        /// </summary>
+        async Task<List<OrderItemObject>> SendPendingQuantities(CancellationToken ct)
+        {
+            var failed = new List<OrderItemObject>();
+            // A snapshot, so the loop is not affected by marks changing while requests run.
+            var pending = Order.Items.Where(x => x.ChangeQty).ToList();
+            foreach (var item in pending)
+            {
+                try
+                {
+                    await SendItemUpdate(item, ct);
+                }
+                catch
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Lists the items whose quantity could not be sent. "Si, guardar" submits the order
+        /// without them and leaves the screen. "No" keeps the screen open with those items still
+        /// marked, so saving again retries them.
+        /// </summary>
+        void ConfirmSaveWithFailedItems(List<OrderItemObject> failed)
+        {
+            var names = string.Join(", ", failed.Select(x => x.Name.Trim()));
+            var config = new ConfirmConfig
+            {
+                CancelText = "No",
+                OkText = "Si, guardar",
+                Title = "Algunos cambios no se enviaron",
+                Message = $"No se pudo actualizar la cantidad de: {names}. ¿Desea guardar el pedido sin esos cambios?",
+                OnAction = async result =>
+                {
+                    if (result)
+                    {
+                        // This runs from the dialog callback after the command has finished, so
+                        // the command's token is not passed.
+                        await SubmitOrderModify(CancellationToken.None);
+                    }
+                }
+            };
+            Dialog.Confirm(config);
+        }
+
+        async Task SubmitOrderModify(CancellationToken ct)
         {
             try
             {
@@ -365,8 +460,8 @@
                     Dialog.ShowAlert("", $"Pedido {Order.OrderNumber} fue modificado, recibira una nueva confirmacion de pedido");
                 }
 
-                // Sent after both success and an error response, and also from the catch below, so
-                // the screen is always left.
+                // Once the order request is made, this is sent after both success and an error
+                // response, and also from the catch below, so the screen is left.
                 SendToBus(this, new SuccessfullMessage());
 
             }
